Simplify how a network event builds its text. The display string and the journal row each carry their own copy of the same "~CRLF" clean-up, so a correction to one can easily miss the other. The journal row also spells out the same separator handling for every column, which hides the column order. The constructor gives fields empty values that it then overwrites, and a comment there wrongly says those defaults matter. Each rule should be stated once and the misleading comment corrected. The text produced, column order, separators and exceptions must stay exactly as they are.

The display string and the journal row both end with the same chain of four Replace calls that turns "~CRLF" markers into a space. Only the copy in ToString explains why the order matters; the one in ToStringRow has no comment at all. Someone adjusting the markers from the journal side would see neither the ordering rule nor the fact that a second copy exists. That is the main thing I want to fix, because the two outputs describe the same event and should be cleaned by the same rule.

ToStringRow has a second kind of repetition. It looks up CultureInfo.CurrentCulture.TextInfo.ListSeparator nine times: five to strip the separator out of a value and four to write it between columns. The real content of the method is just five columns in a fixed order, namely address, date, type, object and text. I want that order to be readable at a glance, with the stripping and the joining each written once.

The constructor has a smaller problem of the same nature. It sets eventObject, eventText and ipAddress to String.Empty, then assigns all three from its parameters a few lines later. Nothing reads the empty values in between. The comment says these defaults are kept for the other fields, which is untrue: a null _eventText or _ipAddress simply replaces the empty string. If _eventObject is null, the ToString call throws and no object reaches the caller anyway. So the three assignments can go, and the comment should keep only its correct half, that _eventObject must not be null.

For the marker clean-up I choose a private static method, CollapseLineMarkers, that takes a string and returns the cleaned one. It needs no state from the event, and being private it adds nothing to what other classes can call. The ordering comment moves there with the chain, so it now covers both outputs. ToString keeps its StringBuilder, since its tabs and optional parts do not form a plain list of columns; only its last statement changes.

The chain looks as if it could be shortened, because its first and third replacements search for the same text, "~CRLF ~". I checked whether the third does any work before touching it, and it does. Take "a~CRLF~CRLF ~~b". The first replacement consumes the inner marker and leaves "a~CRLF ~b", which is a fresh match that the same pass does not revisit. The third replacement turns that into "a b". Without it, the last replacement would give "a ~b", with a stray tilde. So I keep all four calls in their present order and say in a comment why one is repeated.

For the row, I put the five values in a string array, strip the separator from each in a loop, and join them with String.Join. The separator is read once into a local variable. I considered a small helper per field instead, but that would still need five calls and four separate appends, so the column order would stay buried. An explicit array with a plain for loop also suits the style of this code better than anything cleverer.

An ordinary event shows that the result holds. Suppose the list separator is ";", the address is "10.0.0.5", the type is DataReceived, the object's text is "A;B~CRLF ~C" and the event text is empty. The present lines strip the inner semicolon, append the columns and collapse the marker, which gives "10.0.0.5;", the date, then ";RECEPTION;A B C;". The new lines produce the same characters. String.Join keeps the empty last element, so the trailing separator survives. That matters because the listener passes String.Empty as the event text when it logs sent and received data.

Two orderings have to be preserved. The separator is stripped from each value before joining, otherwise the real column separators would be lost too. The marker clean-up still runs on the whole joined line rather than on each field, so that a culture with an unusual separator cannot give a different result. The date still goes through the parameterless ToString, so it follows the current culture as before.

Null handling stays the same as well. A null address or text still gets through the constructor and still fails with a NullReferenceException on Replace when the row is built. I do not want to soften that here, since it would change what callers get. The comment beside it names only eventObject and eventText, though the address is used in the same way, so I word it to cover every field.

A test should pin down the complete row for a value containing both the separator and a marker, including the trailing separator when the text is empty. It should also run "a~CRLF~CRLF ~~b" through both ToString and ToStringRow and expect "a b" in each, since that input protects the repeated replacement from a later tidy-up. The culture should be fixed during the test, and the date compared loosely, because it is taken from DateTime.Now at construction.

@@ -49,11 +49,6 @@
 		/// <param name="_eventText">Texte décrivant cet événement.</param>
 		public NetworkEvent (NetworkEventType _eventType, string _ipAddress, object _eventObject, string _eventText)
 		{
-			// Initialisations
-
-			this.eventObject = String.Empty;
-			this.eventText = String.Empty;
-			    this.ipAddress = String.Empty;
 			// Local time is taken at construction, so the event time is when the object was built,
 			// not when it is written to the journal.
 			this.dateTime = DateTime.Now;
@@ -62,8 +57,7 @@
 
 			this.eventType = _eventType;
 			this.ipAddress = _ipAddress;
-			// _eventObject must not be null, since ToString is called on it here; the defaults set
-			// above are only kept for the other fields.
+			// _eventObject must not be null, since ToString is called on it here.
 			this.eventObject = _eventObject.ToString();
 			this.eventText = _eventText;
 		}
@@ -96,13 +90,7 @@
 				sbResult.Append (this.eventObject);
 			}
 
-			// The replacements run in this order so the longer "~CRLF ~" forms are collapsed
-			// before the bare "~CRLF " prefix; reordering would leave stray tildes.
-			return sbResult.ToString()
-				.Replace("~CRLF" + Space + "~", Space)
-				.Replace("~CRLF " + Space + "~", Space)
-				.Replace("~CRLF"  + Space + "~", Space)
-				.Replace("~CRLF"  + Space, Space);
+			return CollapseLineMarkers (sbResult.ToString());
 		}
 
 		/// <summary>
@@ -111,26 +99,26 @@
 		/// <returns>Chaîne décrivant cet événement.</returns>
 		public string ToStringRow()
 		{
-			StringBuilder sbResult = new StringBuilder();
 			// Fields are joined with the current culture's list separator, so a journal written
 			// under one culture may not parse under another.
-			sbResult.Append (this.ipAddress.Replace (CultureInfo.CurrentCulture.TextInfo.ListSeparator, Space));
-			sbResult.Append (CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-			sbResult.Append (this.dateTime.ToString().Replace (CultureInfo.CurrentCulture.TextInfo.ListSeparator, Space));
-			sbResult.Append (CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-			sbResult.Append (this.EventTypeText.Replace (CultureInfo.CurrentCulture.TextInfo.ListSeparator, Space));
-			sbResult.Append (CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-			// eventObject and eventText must be non-null here or Replace throws; the constructor
-			// only guarantees eventObject.
-			sbResult.Append (this.eventObject.Replace (CultureInfo.CurrentCulture.TextInfo.ListSeparator, Space));
-			sbResult.Append (CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-			sbResult.Append (this.eventText.Replace (CultureInfo.CurrentCulture.TextInfo.ListSeparator, Space));
-
-			return sbResult.ToString()
-				.Replace("~CRLF" + Space + "~", Space)
-				.Replace("~CRLF " + Space + "~", Space)
-				.Replace("~CRLF"  + Space + "~", Space)
-				.Replace("~CRLF"  + Space, Space);
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+			// Column order of the journal. No field may be null here or Replace throws.
+			string[] fields = new string[]
+			{
+				this.ipAddress,
+				this.dateTime.ToString(),
+				this.EventTypeText,
+				this.eventObject,
+				this.eventText
+			};
+
+			for (int index = 0; index < fields.Length; index++)
+			{
+				fields[index] = fields[index].Replace (separator, Space);
+			}
+
+			return CollapseLineMarkers (String.Join (separator, fields));
 		}
 
 		/// <summary>
@@ -264,5 +252,23 @@
 				return this.ipAddress;
 			}
 		}
+
+		/// <summary>
+		/// Remplace les marqueurs "~CRLF" suivis d'un espace par un simple espace.
+		/// </summary>
+		/// <param name="_text">Texte à nettoyer.</param>
+		/// <returns>Texte nettoyé.</returns>
+		private static string CollapseLineMarkers (string _text)
+		{
+			// The replacements run in this order so the longer "~CRLF ~" forms are collapsed
+			// before the bare "~CRLF " prefix; reordering would leave stray tildes.
+			// "~CRLF ~" is searched twice on purpose: the first two replacements can bring
+			// the surrounding text together into a new "~CRLF ~".
+			return _text
+				.Replace("~CRLF" + Space + "~", Space)
+				.Replace("~CRLF " + Space + "~", Space)
+				.Replace("~CRLF" + Space + "~", Space)
+				.Replace("~CRLF" + Space, Space);
+		}
 	}
 }
